The date check for user settings saves and reloads a value while the thread stays on Finnish culture the whole time. A date written in one culture's format and parsed by the same rules would pass, yet the user's settings file can easily be read later under different regional settings, where day and month could swap or the year could shift. We want the settings tests to prove that a date saved under one culture comes back equal under another, including dates that both cultures accept but read differently. The existing checks must all stay.

The date test for SettingsManager switches the thread to fi-FI, stores 13 December 2026 22:05:09 under DateSetting, calls Save, builds a second manager and compares the value. The culture only goes back to the usual one in the finally block, so both the writing and the reading happen under the same Finnish rules. That covers the trouble with dots between hours and minutes, but it says nothing about a file that outlives the culture it was written under.

That second situation is the ordinary one for a saved setting. A user changes the regional format, or the application sets its own culture at some point after startup, and the file from the earlier session is read with other rules. A manager that formats and parses with the current culture could satisfy a test that never changes culture in between, and still hand back a wrong date in real use.

The date in the present test also limits what it could reveal. Suppose the text were written the en-US way: 13 December becomes 12/13/2026, and an en-GB reader cannot accept 13 as a month. It fails loudly. A day of twelve or less is worse, because both cultures accept the text and disagree silently. So I want dates in the new cases where day and month can trade places.

Take 4 February 2026 16:05:06, saved under en-US and read under en-GB. With culture-bound text, the file would hold something like 2/4/2026 4:05:06 PM, and the British reading of it is 2 April. The present test never builds that pair, so it cannot notice. The new case expects 4 February at 16:05:06 and fails on 2 April. The hour lies in the afternoon on purpose, so that a lost AM/PM mark would show up as well.

The Thai pair covers a different kind of error. th-TH counts years in the Buddhist calendar, 543 ahead, so 7 February 2026 would be written with the year 2569 if the current culture had its way. A reader under en-US would take that as the year 2569 without complaint. I include Thai on both sides, once as the writer and once as the reader, because each direction can go wrong by itself.

I could simply have added more cultures to the existing test and kept one culture for the whole body. That would widen the list without touching the gap, since each culture tends to understand its own output. The thing that matters is the change of culture between saving and reading, so the new theory takes a pair of culture names per case. The Finnish fact keeps its name and its value, because its name describes exactly what it checks.

With two tests now switching culture, and one of them doing it twice, the set-and-restore code would be repeated in several places. I move it into a small helper, UnderCulture, which creates the culture, sets it on the current thread, runs an action and restores the previous culture in its own finally. An assertion that fails inside the action still travels out to the test, and the thread is back on its old culture by then.

The same goes for storing a setting. The logon test and the date test each carry the same branch: assign Value when the key exists, otherwise call Add, then Save. I put that into SaveSetting with an object parameter, which fits because Value is already assigned both a string and a DateTime. Reading through a new manager becomes ReadBack, which uses the same non-public constructor call as before. The logon test therefore checks what it checks today, through shared code.

One detail in ReadBack deserves care. I do not know from the test whether the manager converts the text when it loads the file or when Value is first read. The helper does both, constructing the manager and fetching Value, and the new case calls it inside UnderCulture. Whichever moment the conversion takes place, it falls under the reading culture, and the case keeps its meaning.

There is also the question of stale data. All date cases share the DateSetting key, and each leaves its value in the file. If every case used the same date, a save that quietly wrote nothing could be hidden by the value of the case before it. The logon test avoids this with a fresh GUID. I give each culture pair its own day, from 3 to 7 February, so neighbouring cases never expect the same value, and none of those days equals the month.

Cleaning up follows the existing pattern. The present finally restores the culture and saves once more, so that a file written badly under a foreign culture is not left for the next reader. With UnderCulture restoring the thread first, the outer finally only has to call Save, and that call runs under the usual culture. The new theory needs the same ending, because its first step also saves under a foreign culture.

The comment at the top of the file needs to be more precise. It says the date tests restore what they change, and that the logon setting is left changed. In fact the final Save writes DateSetting along with everything else, so the date entry stays in the saved settings too. I reword it to say that the trace settings and the culture are restored, while the saved logon and date settings remain. I do not try to delete the entries here, since that is a separate matter.

I cannot tell from the tests alone how SettingsManager writes a date. The Finnish case suggests it probably uses a fixed format, and in that event all five pairs should pass as they stand. If one fails, it points to a real defect in how settings are stored or read, and the cure belongs in the manager, not in a softer expectation here. That still has to be checked by running the tests.

What the tests should pin down is therefore narrow: a date keeps its day, month, year and time when the culture changes between Save and the next load. I stay with whole seconds, because nothing here promises that finer fractions survive, and I do not want to assert that by accident. The equality check on the value itself also catches a date that comes back as plain text, since a string does not equal a DateTime.

@@ -3,8 +3,9 @@
  * Unity container and service locator, the signature check on assemblies, and symmetric encryption
  * with an MD5 helper. Several tests change process-wide state: the trace settings of
  * InterfaceBlock.Current, the saved settings of SettingsManager.Current and the thread culture.
- * The tracing and date tests restore what they change in finally, while the saved logon setting is
- * left changed. IGreeter and Greeter are the pair the container is expected to map.
+ * The trace settings and the culture are restored in finally, while the saved logon and date
+ * settings are left changed. The date tests also read a date under another culture than the one it
+ * was saved under. IGreeter and Greeter are the pair the container is expected to map.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,6 +26,40 @@
 
     public class FrameworkCommonTests
     {
+        // Settings is keyed: an existing entry gets the new value, and a missing one is added.
+        private static void SaveSetting(string key, object value)
+        {
+            if (SettingsManager.Current.Settings.ContainsKey(key))
+                SettingsManager.Current.Settings[key].Value = value;
+            else
+                SettingsManager.Current.Settings.Add(key, value);
+            SettingsManager.Current.Save();
+        }
+
+        // A second manager from the non-public constructor reads the saved settings instead of
+        // Current's in-memory copy.
+        private static object ReadBack(string key)
+        {
+            var reloaded = (SettingsManager)Activator.CreateInstance(typeof(SettingsManager), nonPublic: true);
+            return reloaded.Settings[key].Value;
+        }
+
+        // Runs the action with the named culture on the current thread and restores the old one,
+        // also when an assertion in the action fails.
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void TracingWritesToTheConfiguredFileOnlyUpToItsDetail()
         {
@@ -77,42 +112,55 @@
         {
             // A new GUID on each run, so a value saved by an earlier run cannot satisfy the check.
             string value = Guid.NewGuid().ToString();
-            // Settings is keyed: an existing entry gets the new value, and a missing one is added.
-            if (SettingsManager.Current.Settings.ContainsKey("LastLogonName"))
-                SettingsManager.Current.Settings["LastLogonName"].Value = value;
-            else
-                SettingsManager.Current.Settings.Add("LastLogonName", value);
-            SettingsManager.Current.Save();
-
-            // A second manager from the non-public constructor reads the saved settings instead of
-            // Current's in-memory copy.
-            var reloaded = (SettingsManager)Activator.CreateInstance(typeof(SettingsManager), nonPublic: true);
-            Assert.Equal(value, reloaded.Settings["LastLogonName"].Value);
+            SaveSetting("LastLogonName", value);
+            Assert.Equal(value, ReadBack("LastLogonName"));
         }
 
         [Fact]
         public void SettingsManagerReadsBackADateSavedUnderACultureWithDotsBetweenHoursAndMinutes()
         {
             DateTime value = new DateTime(2026, 12, 13, 22, 5, 9);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
                 // fi-FI writes times with dots between hours and minutes; the date must still come
                 // back equal after saving under it.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
-                if (SettingsManager.Current.Settings.ContainsKey("DateSetting"))
-                    SettingsManager.Current.Settings["DateSetting"].Value = value;
-                else
-                    SettingsManager.Current.Settings.Add("DateSetting", value);
+                UnderCulture("fi-FI", () =>
+                {
+                    SaveSetting("DateSetting", value);
+                    Assert.Equal(value, ReadBack("DateSetting"));
+                });
+            }
+            finally
+            {
+                // Saved again under the usual culture, so no unreadable file is left behind.
                 SettingsManager.Current.Save();
-
-                var reloaded = (SettingsManager)Activator.CreateInstance(typeof(SettingsManager), nonPublic: true);
-                Assert.Equal(value, reloaded.Settings["DateSetting"].Value);
-            }
-            finally
-            {
-                // Saved again under the usual culture, so no unreadable file is left behind.
-                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        // The pairs differ in the order of day and month, in the 12 or 24 hour clock, in the time
+        // separator or, for th-TH, in the calendar that counts the years.
+        [Theory]
+        [InlineData("fi-FI", "en-US", 3)]
+        [InlineData("en-US", "en-GB", 4)]
+        [InlineData("en-GB", "en-US", 5)]
+        [InlineData("en-US", "th-TH", 6)]
+        [InlineData("th-TH", "en-US", 7)]
+        public void SettingsManagerReadsBackADateUnderAnotherCultureThanItWasSavedUnder(string savedUnder, string readUnder, int day)
+        {
+            // Day and month can trade places without a parse error, and the hour is past noon.
+            // Each case has its own day, so a value left by the case before cannot satisfy the
+            // check.
+            DateTime value = new DateTime(2026, 2, day, 16, 5, 6);
+            try
+            {
+                UnderCulture(savedUnder, () => SaveSetting("DateSetting", value));
+                // The manager is built and the value fetched under the second culture, so the
+                // conversion falls under it whenever it takes place.
+                UnderCulture(readUnder, () => Assert.Equal(value, ReadBack("DateSetting")));
+            }
+            finally
+            {
+                // The usual culture is back by now, as in the test above.
                 SettingsManager.Current.Save();
             }
         }
